The gateway selection dialog accepts whatever stands in the IP address box when OK is pressed. An empty box, a half-typed address such as 192.168.1, a group above 255 or a stray space from copying all go into Data, and the dialog closes with OK as if a gateway had been chosen. OK should only succeed with a complete, usable IPv4 address. Surrounding spaces should be ignored. Otherwise the dialog should stay open, leave Data as it was, and make clear which field is wrong. An unusable address that comes from Data or a picked row should also stand out at once.

The weak point is buttonOk_Click. It takes the selected row, or the Data that was passed in, or a new XPortData, then assigns textBoxIPAddr.Text to Data.IPAddr and sets DialogResult.OK. Nothing looks at the text in between, and the comment there even says the text wins when it is empty. A caller that sees OK has every reason to believe a gateway was chosen, but it may hold an address that can never be reached.

This matters because of where the value goes. ButtonView fills the dialog from its presenter and hands formXPortEditor.Data back through NewXPortData, so a bad address probably ends up as the gateway in use. The failure then shows up later as a connection problem, far from the typing slip that caused it. The dialog is the one place where the user still has the wrong text in front of them and can correct it.

Take the text 192.168.1 with no row selected and a Data object passed in. Today that object's IPAddr becomes 192.168.1 and the dialog closes with OK. With the check in place, splitting on dots gives three groups instead of four, so the handler returns before Data is touched, the box is marked with its text selected, and the dialog stays open. Now take 192.168.1.50 with a space on either side. Today both spaces are stored with the address; afterwards IPAddr is exactly 192.168.1.50 and the dialog closes with OK as before.

The obvious tool would be IPAddress.TryParse, but it is too generous for this purpose. It follows the old short forms, so 192.168.1 parses as 192.168.0.1 and a lone 5 parses as 0.0.0.5. Those are precisely the half-typed inputs I want to stop. It also accepts IPv6, which this dialog probably has no use for. A small check of my own, with four groups that each parse as a byte, is short and says exactly what is allowed. Using NumberStyles.None with the invariant culture keeps signs and inner spaces out, and byte.TryParse takes care of the upper limit of 255.

Leading zeros need a decision. A group such as 010 means ten to most people, but some address parsers read it as octal and get eight. Quietly rewriting it would mean guessing which of the two the user meant, so I refuse a group longer than one character that starts with 0. A single 0 remains fine, so 10.0.0.5 passes. I also refuse a first group of 0 or of 224 and above: 0.0.0.0 means no address, and the upper range is multicast, reserved or broadcast, none of which can belong to a single gateway.

The order inside the handler is important. When no row is selected, Data is the very object the caller passed in, and the assignment changes it in place. If I assigned first and checked afterwards, a refused OK followed by Cancel would leave the caller's object with the bad address. So the check goes at the very top, before selected is even read, and only the checked, trimmed string is written. The precedence of row, existing Data and new object stays as it is.

For feedback I considered disabling OK while the text is unusable. That gives no hint about why the button is grey, and it would react to every keystroke. A message box would need a new text, and the dialog's wording probably comes from the translator, where I would also have to supply entries. Colouring the background of the text box needs no words in any language and points straight at the field. Moving the focus there and selecting the whole text lets the user type over it immediately.

The mark must not linger. Once the user starts to correct the address, a field that is still coloured would claim something that has not been checked again, so a TextChanged handler puts the normal window colour back. I deliberately do not judge the text on each keystroke, because every address is incomplete until its last group is typed. The next press of OK decides.

Text that the program puts into the box is a different case, because it is finished as soon as it arrives. OnLoad copies Data.IPAddr and the list handler copies the address of the picked row. Both go through ShowIPAddr, which sets the text first and the colour second. That order matters, since setting the text can raise TextChanged and clear the mark. An empty address is left unmarked here, because a gateway that has not been set up yet is no mistake by the user; only OK insists on a value.

One consequence a caller could notice is that OK with an empty box no longer yields an object with an empty address. I think that is right for a dialog whose purpose is to choose a gateway, and leaving without a choice is what Cancel is for. If some workflow relies on emptying the box to remove a gateway, it would need its own path; that still has to be checked with the presenter. A host name in the box is refused as well, which fits a field and a property that are both named for an IP address.

The discovery side also deserves a look. If the found devices carried zero-padded addresses, picking one would mark the box and OK would refuse it. They probably come from a normal address conversion and are unpadded, but this should be confirmed against a real search result. Good addresses, whether typed, loaded or picked, pass through unchanged apart from surrounding spaces.

A test should fill textBoxIPAddr, click buttonOk and look at both DialogResult and Data. Worth pinning down are a plain address, one with outer spaces, the empty text, three and five groups, 256 in a group, a leading zero, and first groups of 0, 223 and 224. For the refused cases the passed-in object must keep its old IPAddr and DialogResult must not become OK. A further case should refuse once, correct the text and succeed, which also covers the colour being reset. GatewayStandinTests already answers this dialog, so whatever address it enters has to be a complete IPv4 address.

@@ -3,11 +3,13 @@
  * entry, with its IP address in the text box. Search disables itself and starts discovery. The
  * BroadcastResult handler replaces the list on the UI thread and re-enables Search. Picking a row
  * copies its IP address into the text box. OK writes the text box back into Data and closes with
- * DialogResult.OK, while Cancel and Escape close with Cancel. Debug messages from discovery are
+ * DialogResult.OK, but only when the text is a usable IPv4 address; otherwise the text box is marked
+ * and the dialog stays open. Cancel and Escape close with Cancel. Debug messages from discovery are
  * re-raised through MsgDebug with this form as sender.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using ZALNOVIO.ALBEZO.Core.Events;
 using ZALNOVIO.ALBEZO.Language;
@@ -17,7 +19,8 @@
 {
     /// <summary>
     /// Auswahl des Gateways (XPort): "Suchen" listet, was <see cref="XPortDiscover"/> im Netz findet; die
-    /// gewählte Zeile bzw. die eingegebene IP-Adresse geht mit OK als <see cref="Data"/> zurück.
+    /// gewählte Zeile bzw. die eingegebene IP-Adresse geht mit OK als <see cref="Data"/> zurück. Ohne
+    /// brauchbare IPv4-Adresse bleibt der Dialog offen und <see cref="Data"/> unverändert.
     /// </summary>
     public class FormXPortProSelect : Form
     {
@@ -45,10 +48,13 @@
             buttonCancel = new Button { Name = "buttonCancel", Bounds = new Rectangle(337, 172, 75, 23), DialogResult = DialogResult.Cancel };
             listBoxXPorts.SelectedIndexChanged += (s, e) =>
             {
-                // Only copies the address. The user may still edit it, and at OK the text box
-                // value wins.
-                if (listBoxXPorts.SelectedItem != null) textBoxIPAddr.Text = ((XPortData)listBoxXPorts.SelectedItem).IPAddr;
+                // Only copies the address into the text box. The user may still edit it, and at OK
+                // the text box value wins.
+                if (listBoxXPorts.SelectedItem != null) ShowIPAddr(((XPortData)listBoxXPorts.SelectedItem).IPAddr);
             };
+            // A mark belongs to the text that was checked. Any change takes it away until the
+            // next check.
+            textBoxIPAddr.TextChanged += (s, e) => MarkIPAddr(true);
             buttonSearch.Click += buttonSearch_Click;
             buttonOk.Click += buttonOk_Click;
             Controls.AddRange(new Control[] { listBoxXPorts, labelIPAddr, textBoxIPAddr, buttonSearch, buttonOk, buttonCancel });
@@ -78,8 +84,25 @@
             if (Data != null)
             {
                 listBoxXPorts.Items.Add(Data);
-                textBoxIPAddr.Text = Data.IPAddr;
+                ShowIPAddr(Data.IPAddr);
             }
+        }
+
+        /// <summary>
+        /// Übernimmt eine fertige Adresse in das Textfeld und markiert sie, wenn sie unbrauchbar ist.
+        /// </summary>
+        private void ShowIPAddr(string text)
+        {
+            string ipAddr;
+            // Text first: setting it can raise TextChanged, which removes the mark.
+            textBoxIPAddr.Text = text;
+            // An empty address only means that no gateway has been set up yet.
+            MarkIPAddr(textBoxIPAddr.TextLength == 0 || TryGetIPAddr(textBoxIPAddr.Text, out ipAddr));
+        }
+
+        private void MarkIPAddr(bool valid)
+        {
+            textBoxIPAddr.BackColor = valid ? SystemColors.Window : Color.MistyRose;
         }
 
         private void buttonSearch_Click(object sender, EventArgs e)
@@ -105,15 +128,47 @@
             });
         }
 
+        /// <summary>
+        /// Prüft, ob der Text eine vollständige IPv4-Adresse eines einzelnen Geräts ist. Leerzeichen am
+        /// Rand werden entfernt.
+        /// </summary>
+        private static bool TryGetIPAddr(string text, out string ipAddr)
+        {
+            ipAddr = text.Trim();
+            // IPAddress.TryParse would also take short forms: "192.168.1" becomes 192.168.0.1.
+            string[] groups = ipAddr.Split('.');
+            if (groups.Length != 4) return false;
+            for (int i = 0; i < groups.Length; i++)
+            {
+                byte value;
+                // NumberStyles.None allows digits only, no sign and no inner spaces.
+                if (!byte.TryParse(groups[i], NumberStyles.None, CultureInfo.InvariantCulture, out value)) return false;
+                // Some parsers read a leading zero as octal, so "010" is ambiguous.
+                if (groups[i].Length > 1 && groups[i][0] == '0') return false;
+                // 0.x.x.x is no device address; from 224 on it is multicast, reserved or broadcast.
+                if (i == 0 && (value == 0 || value >= 224)) return false;
+            }
+            return true;
+        }
+
         private void buttonOk_Click(object sender, EventArgs e)
         {
+            string ipAddr;
+            // Checked before Data is touched, so that a later Cancel leaves the caller's object
+            // as it was.
+            if (!TryGetIPAddr(textBoxIPAddr.Text, out ipAddr))
+            {
+                MarkIPAddr(false);
+                textBoxIPAddr.Focus();
+                textBoxIPAddr.SelectAll();
+                return;
+            }
             XPortData selected = listBoxXPorts.SelectedItem as XPortData;
             // Precedence: the selected row first, then the Data passed in, then a new object. When
             // a row is selected, the earlier Data object is left unchanged and replaced.
             Data = selected ?? Data ?? new XPortData();
-            // The typed text overrides the address of whichever object was chosen, even when the
-            // text is empty.
-            Data.IPAddr = textBoxIPAddr.Text;
+            // The typed address overrides the address of whichever object was chosen.
+            Data.IPAddr = ipAddr;
             // Setting DialogResult on a modal form closes it.
             DialogResult = DialogResult.OK;
         }
